Saving a field group accepts any name. A blank name, or one another group already has, goes into the user's file, and the list then shows groups nobody can tell apart. Save also never ends the edit, so clicking it twice after adding a group adds that group again.

Save should drop spaces around the name, refuse blank names and names already taken (ignoring case), tell the user why, and leave the edit open for correction. A successful save or a delete should end the edit, with a newly added group selected. Cancelling, picking a row while adding, or switching from adding to renaming should show the selected group's real name again.

The Save handler loads the user's file, finds the Visible node and goes straight to testing whether txtSaveStatus holds "insert". Nothing between those steps looks at what the user typed. The name is the only thing that lets a person tell one group from another in the list, so this is where a check belongs: the document is loaded, and nothing has been changed or written yet.

The second weakness sits at the other end of the same handler. After the file is written, the lines rebind the grid, lock the name box and refresh the grandparent, but they leave txtSaveStatus alone. The mode therefore outlives the edit it describes. The box looks locked and finished, while the page still believes an insert or a rename is pending.

Take an insert with the name "Cost" in a file that has no such group. Today the first Save writes the group and locks the box, with txtSaveStatus still "insert" and the box still holding "Cost". A second click on Save finds the same mode and the same text and adds another group called "Cost". Under the new lines the first Save empties the mode, so the second click matches neither mode and adds nothing.

Now take a file that already has "Cost" and an insert of " cost " with a space on each side. Today that text is accepted as it stands. Under the new lines the box is trimmed to "cost", the comparison with "Cost" ignores case, the user sees the message that the name exists, and the handler returns before anything is saved. The mode is still "insert" and the box is still open, so typing "Cost 2" and saving again works.

I trim the text box itself and do not carry a separate trimmed variable through the handler. The insert and the rename both save what the box holds, so changing it once keeps the checked name and the saved name identical. It also means that a refused name comes back to the user in the form that was compared. Trim removes Unicode white space, including the full-width space that a Chinese input method produces, so a name made only of those counts as blank.

For the duplicate test I read the groups from the document and not from the grid. The grid is what the page showed last, while the document is what is about to be written, and the two can differ if the same user has the page open twice. The query takes only children of Visible marked IsGroup='1', so an ordinary field that happens to carry the same name does not block a group.

A rename has to leave out the group being renamed, otherwise saving a name unchanged, or changing only its case, would be refused as a clash with itself. The element name in Cells[0] of the selected row identifies that group, so I pass it to the check and skip the match. For an insert I pass an empty string, which no element name can equal, and every group is compared.

Files that already contain two groups with the same name keep loading as they do now, because the check runs only on Save. One consequence is worth knowing: pressing Update on one of such a pair and saving without a change is refused, since the other group still holds that name. I accept that, because the message tells the user what to fix and Cancel gets them out.

The refusal has to reach the user, and a log entry would not do that. I could add a label, but that needs markup outside this class. A startup script that raises an alert needs only the page object, and the ClientScript call belongs to the same System.Web.UI library this control already builds on. Both messages are fixed texts and never contain the typed name, so there is nothing to escape inside the script string.

Ending the edit is one idea with three parts: lock the box, clear the mode, and show the selected group's name. Cancel does the first two today and leaves the typed text in the box, so an abandoned name stays on display as if it belonged to the selected row. I put the three parts into one method and call it from Save, Delete and Cancel, so they cannot drift apart. Delete currently locks the box without clearing the mode, which leaves a later Save acting on an edit that the user thinks is gone.

After an insert the box would jump back to the previously selected group if I only ended the edit. The new element is appended at the end of Visible, so its row is the last one after the rebind, and I select that row first. The box then goes on showing the name just added, and the user can move the group up without hunting for it. A rename keeps whatever selection the rebind leaves, which should normally be the same row.

Picking a row needs care too. Today the handler copies the row's name into the box whatever the mode is, so during an insert the next Save would try to add that same name a second time. With the check in place it would be refused with a puzzling message, so picking a row now ends a pending insert. During a rename the picked row simply becomes the one being renamed, as it does now. The opposite switch matters as well: pressing Update during an insert would offer the blank or half-typed new name for the selected group, so the box is refilled in that case only. Pressing Update twice during a rename does not throw away what was typed.

Showing the selected name must survive an empty grid. Deleting the only group can leave SelectedIndex at 0 with no rows, and reading SelectedItem then would fail, so the method tests the index against the item count and clears the box otherwise. The program opens this control through BindGroup with the user ID, and that method keeps its signature and its behaviour.

Tests should pin down a blank name, a name of spaces only, a duplicate differing in case and a rename to the group's own name, checking in the refused cases that the file is untouched and the mode is still set. They should also save an insert twice and expect one new group, selected, with txtSaveStatus empty. Further cases are deleting the last group, cancelling after typing, picking a row during an insert, and pressing Update during an insert. The alert probably also needs one look in a browser, because it depends on the hosting page rendering startup scripts normally.

@@ -5,6 +5,9 @@
  * later handler uses that ID to find the file. Each edit reloads the file, changes it, saves it,
  * then rebinds this grid and the grandparent UCCustomField so both show the same groups. Insert
  * and update are two-step: one button sets the mode in txtSaveStatus and Save later reads it.
+ * Save refuses a blank group name or one that another group already has, tells the user why and
+ * keeps the mode. A finished save, a delete or a cancel clears the mode, and so does picking a
+ * row while an insert is pending.
  */
 namespace CALDETEC.Web.StatisticReport.ReportDisplay
 {
@@ -193,6 +196,24 @@
                 XmlNode objRootNode = objXx.SelectSingleNode("//CustomField/Visible");
                 XmlElement objElement;
                 XmlNode objUpdateNode;
+                string strMode = this.txtSaveStatus.Text;
+                if (strMode == "insert" || strMode == "update")
+                {
+                    // Both branches below save the text of the name box, so it is trimmed there.
+                    this.txtGroupName.Text = this.txtGroupName.Text.Trim();
+                    // A rename must not clash with the group's own present name.
+                    string strSelf = "";
+                    if (strMode == "update")
+                        strSelf = this.dgdGroup.SelectedItem.Cells[0].Text;
+                    string strProblem = this.CheckGroupName(objRootNode, this.txtGroupName.Text, strSelf);
+                    if (strProblem != "")
+                    {
+                        // The mode and the name box stay as they are, so the user can correct the
+                        // name and save again.
+                        this.ShowMessage(strProblem);
+                        return;
+                    }
+                }
                 if (this.txtSaveStatus.Text == "insert")
                 {
                     // The new number starts at the child count and is raised above the highest
@@ -227,10 +248,14 @@
                 }
                
                 objXx.Save(Server.MapPath("../../" + this.txtUserID.Text + ".xml"));
-                // Rebinds from the file just saved, then locks the name box and refreshes the
-                // grandparent's group table from the changed document.
+                // Rebinds from the file just saved. A new group is appended at the end, so its row
+                // is the last one; it is selected so that the name box goes on showing it.
                 this.BindGroup (this.txtUserID.Text);
-                this.txtGroupName.Enabled = false;                
+                if (strMode == "insert")
+                    this.dgdGroup.SelectedIndex = this.dgdGroup.Items.Count - 1;
+                // Clearing the mode keeps a second click on Save from adding the group again.
+                this.EndEdit();
+                // Refreshes the grandparent's group table from the changed document.
                 XmlNodeList objGNodeL = objXx.SelectNodes("//CustomField/Visible/*[@IsGroup='1']");
                 ((UCCustomField)this.Parent.Parent).BindGroup(objGNodeL);   //绑定相应的Table属性
             }
@@ -239,6 +264,66 @@
                 Common.Debug.TraceDebug.nWriteLog(4, "BindGroup", "客户自定义报表字段分组", ex.Message);
             }
 
+        }
+        #endregion
+        #region  检查分组名称
+        /// <summary>
+        /// Tells why a group name cannot be saved, or returns an empty string when it can. A name
+        /// is refused when it is blank or when another group has it, ignoring case and the spaces
+        /// around it.
+        /// </summary>
+        /// <param name="objRootNode">The CustomField/Visible node that holds the groups.</param>
+        /// <param name="strName">The name to check, already trimmed.</param>
+        /// <param name="strSelf">
+        /// The element name of the group being renamed, or an empty string for a new group.
+        /// </param>
+        private string CheckGroupName(XmlNode objRootNode, string strName, string strSelf)
+        {
+            if (strName.Length == 0)
+                return "请输入分组名称";
+            foreach (XmlNode objGroup in objRootNode.SelectNodes("*[@IsGroup='1']"))
+            {
+                if (objGroup.Name == strSelf)
+                    continue;
+                string strOther = objGroup.Attributes["Name"].Value.Trim();
+                if (string.Equals(strOther, strName, StringComparison.OrdinalIgnoreCase))
+                    return "分组名称已存在，请输入其他名称";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Shows a message box once the page has loaded again. The text goes into the script as it
+        /// is, so pass only fixed texts without quotes.
+        /// </summary>
+        private void ShowMessage(string strMessage)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "GroupNameMessage",
+                "alert('" + strMessage + "');", true);
+        }
+        #endregion
+        #region  结束编辑
+        /// <summary>
+        /// Ends a pending insert or update: locks the name box, clears the mode and shows the
+        /// selected group's name again.
+        /// </summary>
+        private void EndEdit()
+        {
+            this.txtGroupName.Enabled = false;
+            this.txtSaveStatus.Text = "";
+            this.ShowSelectedName();
+        }
+        /// <summary>
+        /// Puts the selected group's display name into the name box, or clears the box when no row
+        /// is selected.
+        /// </summary>
+        private void ShowSelectedName()
+        {
+            // After the only group is deleted the index can still be 0 while the grid has no rows.
+            int index = this.dgdGroup.SelectedIndex;
+            if (index >= 0 && index < this.dgdGroup.Items.Count)
+                this.txtGroupName.Text = this.dgdGroup.Items[index].Cells[1].Text;
+            else
+                this.txtGroupName.Text = "";
         }
         #endregion
         #region 删除分组
@@ -270,7 +355,8 @@
                 // Refreshes this grid, the parent control's group table and its unused-field list
                 // from the changed document.
                 this.BindGroup(objGNodeL);        //绑定当前自定义分组列表
-                this.txtGroupName.Enabled = false;
+                // A pending insert or update is dropped, so a later Save cannot act on it.
+                this.EndEdit();
                 ((UCCustomField)this.Parent.Parent).BindGroup(objGNodeL);   //绑定相应的Table属性
                 ((UCCustomField)this.Parent.Parent).Bindlst(objinVisableNode.ChildNodes);   //绑定未使用字段
             }
@@ -287,26 +373,34 @@
         /// </summary>
         private void ibtUpdate_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // During a pending insert the box holds the new group's text, so the selected group's
+            // name is put back before it is edited.
+            if (this.txtSaveStatus.Text == "insert")
+                this.ShowSelectedName();
             this.txtSaveStatus.Text = "update";
             this.txtGroupName.Enabled = true;
         }
         #endregion
         /// <summary>
         /// Leaves edit mode by locking the name box and clearing the mode, so a later Save makes no
-        /// change.
+        /// change. The typed text is replaced by the selected group's name.
         /// </summary>
         private void ibtCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            this.txtGroupName.Enabled = false;
-            this.txtSaveStatus.Text = "";
+            this.EndEdit();
         }
         #region  选择分组
         /// <summary>
-        /// Shows the newly selected row's display name in the name box.
+        /// Shows the newly selected row's display name in the name box and ends a pending insert.
         /// </summary>
         private void dgdGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.txtGroupName.Text = this.dgdGroup.SelectedItem.Cells[1].Text; 
+            // With an insert still pending, Save would try to add the picked name a second time. A
+            // pending update just moves on to the picked row.
+            if (this.txtSaveStatus.Text == "insert")
+                this.EndEdit();
+            else
+                this.ShowSelectedName();
         }
         #endregion
         #region  关闭编辑分组窗口
